Every change to the used channel references rebuilds the whole list of connection channels. Code that adds or removes many references in a row therefore pays for a full rebuild each time, and observers see intermediate states. Let callers group several reference changes so the list is brought up to date once, when the group ends, even if it fails partway. The list may lag behind inside a group; changes outside one behave as today.

UpdateCollection ignores its event arguments and treats every notification alike: it creates a repository, builds the full target set from originModel, then adds the missing entries and removes the stale ones. That is a sound way to react to one change, but the cost belongs to the size of the component subtree, not to the size of the change. If a caller adds 20 references one by one and each raises a notification, the present lines create 20 repositories and build the set 20 times, although only the last result matters.

The intermediate results are visible too. Suppose the list holds {A,B} and a caller swaps the only reference behind A for another one that leads to the same entry. Today the removal leaves {B}, and the addition gives {B,A}: whoever observes the list sees A vanish and come back at the end. With both steps inside one group, the single rebuild finds {A,B} wanted and {A,B} present, so nothing is added or removed. For the 20 additions, the group notes that a rebuild is due and performs it once.

I could try to apply the event arguments incrementally instead, but one reference may affect entries through several paths, and the full rebuild is the part that is already trusted. So I keep the rebuild as it is and only decide when it runs. A method that takes the caller's action suits this better than a pair of begin and end calls, because a forgotten end would freeze the list for good. A counter rather than a flag lets a helper open its own group inside a larger one; only the outermost rebuilds.

The end of the group sits in a finally block. If the action throws after two of five additions, those two references are really there, so the list must still catch up before the exception travels on. A group that changes no reference leaves nothing pending and creates no repository. The pending mark is cleared before the rebuild, so a failing rebuild is not retried later, which matches a failing notification today. The counter has no locking, and UpdateCollection has none either, so groups belong on the thread that changes the references. I assume the observer probably calls back synchronously; that should be checked, though a late notification would merely cause an ordinary rebuild afterwards.

The constructor signature stays the same, so the container registration is unaffected. That registration exposes the class as IConnectionChannelsCollection, so code that holds only the interface probably needs the method declared there as a separate step. The comments promising a rebuild on every change need the new exception spelled out. Tests should pin down one repository creation for several grouped changes, none for an empty group, one for nested groups, a current list after a throwing action, and an immediate rebuild for an ungrouped change.

@@ -4,7 +4,8 @@
  * one of the component's own channels. It does the same, recursively, for each child component.
  * The list is built once through the base constructor, using a short-lived repository. After that,
  * an observer on the used-reference collection rebuilds the whole set on every change and
- * reconciles the list, first adding new entries and then removing stale ones.
+ * reconciles the list, first adding new entries and then removing stale ones. Changes made inside
+ * a batch share a single rebuild when the batch ends.
  */
 namespace Selsatia.Sollemex.Core.Components;
 
@@ -40,6 +41,13 @@
     /// This collection is both the source of references and the collection being observed.
     /// </summary>
     private readonly IUsedChannelRefCollection usedChannelRefCollection;
+
+    /// <summary>
+    /// Nesting depth of the running batches. Reference changes only mark a rebuild while it is above zero.
+    /// </summary>
+    private int openBatches;
+
+    private bool rebuildPending;
 
     public ConnectionChannelsCollection(IComponentModelBase originModel, IRepositoryFactory repositoryFactory, IUsedChannelRefCollection usedChannelRefCollection) 
         : base(CreateCollection(originModel, repositoryFactory, usedChannelRefCollection))
@@ -111,9 +119,43 @@
     }
 
     /// <summary>
-    /// The event arguments are ignored: any kind of change triggers a full rebuild.
+    /// Runs the given action and rebuilds the list at most once for all reference changes it makes,
+    /// even if it throws. Of nested batches, only the outermost one rebuilds.
+    /// </summary>
+    public void BatchReferenceChanges(Action changeReferences)
+    {
+        this.openBatches++;
+        try
+        {
+            changeReferences();
+        }
+        finally
+        {
+            this.openBatches--;
+            if (this.openBatches == 0 && this.rebuildPending)
+            {
+                this.rebuildPending = false;
+                this.Rebuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event arguments are ignored: any kind of change triggers a full rebuild, which waits
+    /// for the end of the batch if one is running.
     /// </summary>
     private void UpdateCollection(NotifyCollectionChangedEventArgs ignored)
+    {
+        if (this.openBatches > 0)
+        {
+            this.rebuildPending = true;
+            return;
+        }
+
+        this.Rebuild();
+    }
+
+    private void Rebuild()
     {
         using var repository = this.repositoryFactory.CreateRepository();
 
